For Sgr operations, the value-options method repeats the build-step options method almost line for line: the same two catalog cases, the same queries and the same throw. A later change to one can silently make the two option lists differ. The value options should always match the build-step options exactly.

GetDSColValueOptions_SgrOperationAsync switches on dataSetColumn.Name. For the operation-type catalog column and the product catalog column it opens the matching repository. It runs CreateAppQuery, projects each row to a NameValue of Id and CodId as text, applies Distinct and returns the array. Any other name throws SosComplianceException with "NotImplemented - '<name>'". Its own summary says it mirrors the build-step variant, GetDSColBuildStepOptions_SgrOperacionAsync, and that method runs the same switch. That comment is the only thing keeping the two in step. If a catalog column is added or a projection changes in one method and not the other, the value list and the build-step list drift apart.

I want the value-options method to call the build-step method, not hold a second copy of the switch. Reversing the direction, so build-step calls value-options, would work just as well. I delegate this way because the build-step method takes the wider signature, so it naturally contains the other, and its extra parameters can be filled in. I also considered merging the two catalog cases into one query chosen by table name. That is a separate cleanup and would not remove the copy between the two methods, which is the real risk.

The build-step method probably uses neither step nor selectedValues. Its two cases depend only on tenantId and the column name, so passing 0 and null should give the same arrays as today. The summary says the method mirrors the other one, and that becomes inaccurate, so I rewrite it to say the method delegates. The comment about other names throwing moves into the summary, because the throw now happens inside the build-step method. The Psp pair has the same duplication, but I leave it alone here.

Take a column named EntitySgrProductoCatalogTypeInfo.colId. Today it returns the distinct Id/CodId pairs from that catalog, and after the change it returns the same pairs through the build-step method. A column named "Foo" throws SosComplianceException "NotImplemented - 'Foo'" both before and after. The message is unchanged, and only the method on the stack differs. A test should compare both methods for each catalog column and check the exception text for an unknown name.

@@ -633,32 +633,14 @@
         }
 
         /// <summary>
-        /// Mirrors the build-step variant for the same two catalog columns and returns the same Id
-        /// and CodId pairs.
+        /// Delegates to the build-step variant, so both always return the same Id and CodId pairs
+        /// for the same two catalog columns. Any other column name throws there.
         /// </summary>
         private async Task<NameValue[]> GetDSColValueOptions_SgrOperationAsync(int? tenantId, DataSetColumn dataSetColumn)
         {
-            switch (dataSetColumn.Name)
-            {
-                case EntitySgrOperacionCatalogTypeIdInfo.colId:
-                    var entityRepo1 = await GetRepositoryAsync(tenantId, EntitySgrOperacionCatalogTypeIdInfo.tableName, true);
-
-                    return await entityRepo1.CreateAppQuery()
-                            .Select(e => new NameValue(e.Id.ToString(), e.CodId.ToString()))
-                            .Distinct()
-                            .ToArrayAsync();
-
-                case EntitySgrProductoCatalogTypeInfo.colId:
-                    var entityRepo2 = await GetRepositoryAsync(tenantId, EntitySgrProductoCatalogTypeInfo.tableName, true);
-
-                    return await entityRepo2.CreateAppQuery()
-                            .Select(e => new NameValue(e.Id.ToString(), e.CodId.ToString()))
-                            .Distinct()
-                            .ToArrayAsync();
-            }
-
-            // Any other column name throws here as well.
-            throw new SosComplianceException("NotImplemented - '" + dataSetColumn.Name + "'");
+            // The catalog lists do not depend on the build step or on values already selected, so
+            // a neutral step and no selection give the full list.
+            return await GetDSColBuildStepOptions_SgrOperacionAsync(tenantId, dataSetColumn, 0, null);
         }
 
         #endregion
